The read frequency popup does not hold up while a read works in the background. A close message sent from a worker thread tears down the view and then fails on the window, so the popup stays open and deaf. Message boxes open on whatever thread sent them. The user can also close the popup in the middle of a read, which cleans up the view model under it.

Messages from any thread should take effect properly, with message boxes still holding up their sender. While the loading overlay is up, only the program should be able to close the popup. A close request that arrives after the popup has gone should do nothing.

The view takes three kinds of message and does not treat them alike. ShowSaveLoading goes through DispatcherHelper.CheckBeginInvokeOnUI, so its change lands on the UI thread whoever sends it. ShowMessage and Close have no such step and run on the sending thread. If the loading message can come from a worker, the message that reports a failure or ends the read can probably come from the same worker.

Close is the worse of the two because of its order. It calls Dispose first and this._currentPopupWindow.Close() second. Dispose does its work on any thread as far as the messages are concerned, but a WPF window checks the calling thread and throws InvalidOperationException. So if a worker sends ReadFrequencyStep.End today, the three Unregister calls run, the view model is cleaned up, and then the close throws. The popup is still on screen, modal, and no later message can reach it. With the new Close, the same End is queued to the UI thread, and there the release and the window close both go through.

For ShowMessage, the box is opened by CMessageBox.Show on the sender's thread. I have to check whether that class moves itself to the UI thread; if it is an ordinary WPF window, it needs an STA thread, which a pool thread is not. Even if it copes, the box can overtake the overlay, because the overlay change is queued and the box is not. Running the box on the view's own dispatcher settles both points.

The third gap is the user. A WPF window can be closed with Alt+F4 at any time, and Init sets nothing against that. Both TemplateViewModel variants create the view in a using block and call Show, so once the dialog ends the view is disposed and the view model cleaned up, even if the read behind it is still going. The view already learns when a read is busy, because loadTips.Item1 says so; it just does not remember it. I keep that value in _isLoading and let a Closing handler cancel the close while it is true.

Closing and message boxes need different ways of getting to the UI thread. For a box I wait: a sender on the UI thread gets the box directly as now, and one on a worker blocks in Dispatcher.Invoke until the user has answered. Today the sender also resumes only after CMessageBox.Show returns, and code after the send may count on that. For closing I queue through DispatcherHelper, as the overlay does. If the view model's cleanup waits for the worker to finish, a worker that itself waits for the close would deadlock, and nothing useful comes back from closing anyway.

The priority of the waiting call matters. The Invoke overload that takes only an Action runs at Send priority, which would let a box jump ahead of overlay changes already queued at Normal. Suppose a worker sends a Tuple with Item1 false and then a CMessage. With Send, the box could come up over an overlay that still says busy, and the hide would wait its turn behind it. Passing DispatcherPriority.Normal keeps the order in which the worker sent them, so the overlay goes first and the box follows.

The hold on closing must never catch the program's own close. I could add a flag for permitted closes, but DoUnloaded offers a simpler point: it is what Dispose runs, and Close disposes before it closes the window. Detaching the Closing handler there means a close message gets through even while the overlay is up. It also covers the owner's unload. After the Unregister calls, no message can turn _isLoading back to false, so a hold left in place at that moment could trap the user in the popup for good.

Queueing the close brings one new case. The worker may post the close just before the user closes the popup by hand, with the overlay already down. The queued call then runs after the using block has disposed the view, and possibly after the next popup has been opened. Another Dispose at that point would go to the locator and could clean up the view model of the new popup. So the Closed event sets _isPopupClosed, and ClosePopup returns at once when it is set. This also applies to a direct call on the UI thread after the popup has gone, which is harmless for the callers I know, since their using blocks dispose the view.

I considered remembering the user's close and carrying it out when the overlay goes down. I decide against it, because a read that fails may well hide the overlay first and send its CMessage after that; closing in between would drop the handlers and lose the explanation. Refusing the close and leaving the overlay text on screen is plainer, and the user can close again as soon as the read ends.

The cost is that the popup now relies on every read to send its final loading message. If some path fails and never sends one with Item1 false, the overlay stays up today as well, but the user can at least close the window; with the hold, that exit is gone until the program closes the popup. I need to check that the view model sends it on its error paths too. Both flags are touched only on the UI thread, from the queued delegate and from window events, so they need no lock.

The public surface stays as it is. Close keeps its optional ReadFrequencyStep parameter, so the messenger can still be given it as an Action, and on the UI thread CheckBeginInvokeOnUI runs the work directly, so the popup is closed by the time the call returns, as before. DoUnloaded keeps its name and all its Unregister calls. I assume PopupWindow derives from Window, since it is shown with ShowDialog and takes a WindowStartupLocation, so Closing and Closed should be there to attach to.

Tests on an STA thread with a running dispatcher should pin down these points. Closing the popup by hand while Item1 was last true leaves it open, and the same attempt after a false closes it. A close message from a worker ends the dialog even with the overlay up. A CMessage from a worker opens on the UI thread, after any overlay change sent before it, and holds the worker until it is answered. A close that runs after the popup has gone leaves a newer view model alone.

@@ -10,14 +10,20 @@
 using WELRITO.Controls;
 using WELRITO.Framework.Helpers;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DotNet.Language;
 namespace WELRITO.ParamTemplateBiz
 {
     public partial class ReadFrequencyView : UserControl, IDisposable
 	{
 		private PopupWindow _currentPopupWindow = null;
+
+		// Both flags are read and written on the UI thread only.
+		private bool _isLoading = false;
+		private bool _isPopupClosed = false;
 
         public ReadFrequencyView()
 		{
@@ -44,6 +50,23 @@
 			this._currentPopupWindow.Height = SystemParameters.PrimaryScreenHeight / ResolutionHelper.GetInstance.Height * 800.0;
 			this._currentPopupWindow.Width = SystemParameters.PrimaryScreenWidth / ResolutionHelper.GetInstance.Width * 1280.0;
 			this._currentPopupWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			this._currentPopupWindow.Closing += new CancelEventHandler(this.PopupWindow_Closing);
+			this._currentPopupWindow.Closed += new EventHandler(this.PopupWindow_Closed);
+		}
+
+		private void PopupWindow_Closing(object sender, CancelEventArgs e)
+		{
+			// While the loading overlay is up a read is still working with the view model, so the
+			// user cannot close the popup. The program's own Close detaches this handler first.
+			if (this._isLoading)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void PopupWindow_Closed(object sender, EventArgs e)
+		{
+			this._isPopupClosed = true;
 		}
 
 		public void Show()
@@ -65,7 +88,18 @@
 
 		private void ShowMessage(CMessage e)
 		{
-			CMessageBox.Show(e.Message, e.Caption, e.CMessageBoxButton, e.CMessageBoxImage);
+			Action show = delegate
+			{
+				CMessageBox.Show(e.Message, e.Caption, e.CMessageBoxButton, e.CMessageBoxImage);
+			};
+			if (this.Dispatcher.CheckAccess())
+			{
+				show();
+				return;
+			}
+			// A sender on a worker thread waits until the box is answered, as one on the UI thread
+			// does. Normal priority keeps the box behind the overlay changes queued before it.
+			this.Dispatcher.Invoke(DispatcherPriority.Normal, show);
 		}
 
 		private void ShowSaveLoading(Tuple<bool, string> loadTips)
@@ -74,6 +108,7 @@
 			// or is queued to it.
 			DispatcherHelper.CheckBeginInvokeOnUI(delegate
 			{
+                this._isLoading = loadTips.Item1;
                 if (loadTips.Item1)
                 {
                     loading.IsBusy =true;
@@ -91,6 +126,19 @@
 
 		public void Close(ReadFrequencyStep e = ReadFrequencyStep.End)
 		{
+			// The window can only be closed on the UI thread. A worker thread queues the close and
+			// does not wait for it, so cleaning up the view model cannot block on that worker.
+			DispatcherHelper.CheckBeginInvokeOnUI(this.ClosePopup);
+		}
+
+		private void ClosePopup()
+		{
+			// A queued close can run after the user has closed the popup. Another Dispose could then
+			// clean up the view model of a popup opened since.
+			if (this._isPopupClosed)
+			{
+				return;
+			}
 			// The messages are released and the view model cleaned up before the window closes, so
 			// nothing more reaches this view while it goes away.
 			this.Dispose();
@@ -99,10 +147,13 @@
 
 		/// <summary>
 		/// The owning ManagementView's unload (and Dispose): the messages are let go, as the other
-		/// copy of this view (ReadFrequencyView.xaml.cs) does.
+		/// copy of this view (ReadFrequencyView.xaml.cs) does. The hold on closing ends as well.
 		/// </summary>
 		public void DoUnloaded()
 		{
+			// Without the messages nothing could report the end of a read any more, and the popup
+			// would refuse to close for good.
+			this._currentPopupWindow.Closing -= new CancelEventHandler(this.PopupWindow_Closing);
 			Messenger.Default.Unregister<ReadFrequencyStep>(this, TemplateMessageId.ClosedReadFreQuencyWindow, new Action<ReadFrequencyStep>(this.Close));
 			Messenger.Default.Unregister<CMessage>(this, TemplateMessageId.CMessage, new Action<CMessage>(this.ShowMessage));
 			Messenger.Default.Unregister<Tuple<bool, string>>(this, TemplateMessageId.ReadFrequencyShowLoadingWindow, new Action<Tuple<bool, string>>(this.ShowSaveLoading));
